When the profile file cannot be read, the store copies it aside and opens the .bak (or a fresh profile), but the damaged file stays in place as profile.json. Every later start reads it again, makes another damaged copy and shows the same warning. Worse, the first save afterwards moves that damaged file into the .bak slot, so the only good backup is overwritten. A damaged file can also end up as the one-time .pre-1.4.0 copy. After a recovery, the profile that was opened should become the current file, and a damaged file should never take the place of a good backup.

Today, when Read throws one of the listed exceptions, the catch in Load sets the warning and copies profile.json to a timestamped ".damaged-" file. If that copy fails, it throws an IOException. Otherwise it tries Read on the ".bak" and returns either the recovered profile or a new one. Nothing changes profile.json itself, so the unreadable file stays exactly where it was.

That leaves two problems. The first is repetition: the next start takes the same path, makes another damaged copy and reports the same warning. The second is more serious. Save always ends with File.Replace(temp,FilePath,FilePath+".bak") when the file exists. So the first save after a recovery moves the damaged profile.json into ".bak" and throws away the very backup that was just used. Saving is not rare. The program saves through the store after installing bundled jingles and from the main form, so this probably happens within the first session after any recovery.

A concrete case: profile.json holds just "{" and .bak holds a good profile. Under the present code, Load hits a JsonException, writes profile.json.damaged-<timestamp>, reads the .bak and returns it with the warning ending in " Back-up hersteld.". On the first Save, File.Replace turns "{" into the .bak. If profile.json is damaged again later, the .bak can no longer be read, and the user falls back to a fresh profile even though a good one existed earlier. Under the new code, Load writes the recovered profile as profile.json and swaps the damaged file out with no backup name, so .bak still holds the good profile. The next start reads profile.json normally and shows no warning.

The .pre-1.4.0 copy has a related gap. Save copies the current file there once, if it parses as a JSON object without a "Midi" property. Take a file rejected by Read for, say, an unknown SchemaVersion that still has no "Midi". It would pass that test and become the permanent migration backup, which is never overwritten. A file that Load already judged damaged should not qualify.

I handle this with one private instance flag, currentDamaged. Load sets it only after the damaged file has been copied aside successfully. From that point the content is preserved, so replacing it is safe. If the copy fails, Load still throws as before and the flag never matters. The part of Save that writes the temp file and swaps it in moves into a private Write method, which Load can call too. When the flag is set, Write calls File.Replace with a null backup name. The damaged file is then discarded instead of rotated into ".bak". After any successful write the flag is cleared, so later saves keep the normal .bak behaviour. The .pre-1.4.0 branch in Save also checks the flag first.

Why write back during Load at all, rather than only protecting the .bak in Save? Protecting Save alone would stop the backup loss. But until something saves, every start would keep repeating the damaged copy and the warning, and the damaged file would stay the primary file. Writing back right away makes the recovered state durable. I kept the flag even with the write-back because the write itself can fail. If it does, the flag stays set and a later Save still spares the .bak and skips the .pre-1.4.0 copy. Rotating several backup generations would be another option, but it changes which files exist and how Load falls back, and it does not stop the damaged file from being promoted anyway.

A failed write-back must not turn a successful recovery into a failed Load. I catch only IOException and UnauthorizedAccessException there and add " Het herstelde profiel kon nog niet worden opgeslagen." to the warning, then still return the profile. That matches the exception filter style Load already uses. Write needs no Directory.CreateDirectory on this path, because the directory must exist for profile.json to have been found. Save still creates it before calling Write.

The fresh-profile case gets the same treatment. When the .bak is missing or also fails Read, the new Profile is written as profile.json. The original is safe in the damaged copy and the unreadable .bak is left alone, since Replace is given no backup name. A default Profile is probably readable by Read, because Load already hands new() to callers that save it. That is worth confirming in a test. The warning texts " Back-up hersteld." and " Een nieuw profiel is geopend; het oorspronkelijke bestand is bewaard." stay the same and are appended in the same order. The only new text is the write-back failure note.

Callers keep the same signatures. Load still returns the recovered or fresh profile and still throws when the damaged file cannot be copied. Save still leaves a ".bak" whenever it replaces a readable file, which the existing test relies on. The visible differences are that profile.json no longer holds damaged content after a recovering Load, and that .bak survives the next save. I update the header comment to say this.

Tests should pin down several things. First, after corrupting profile.json with a good .bak, Load returns the backup, profile.json then parses and Loads with a null warning, and one damaged copy exists. Second, a following Save leaves .bak equal to the good profile and not the damaged text. Third, with the .bak deleted, Load opens a fresh profile and profile.json afterwards Loads cleanly. Fourth, a damaged but parseable file without "Midi" is not copied to .pre-1.4.0 by the save after recovery. Fifth, a save on a store that never recovered still rotates the previous file into .bak.

@@ -4,7 +4,10 @@
  * tries the .bak copy, reporting what happened through warning. Read rejects structurally unusable
  * data with InvalidDataException, then repairs the rest by clamping numbers, filling nulls and
  * dropping duplicate hotkeys and conflicting MIDI mappings. Save writes a .tmp file and swaps it
- * in, and File.Replace keeps the previous file as the .bak that Load falls back to.
+ * in, and File.Replace keeps the previous file as the .bak that Load falls back to. After a
+ * recovery Load writes the profile it opened in place of the damaged file, and neither that write
+ * nor a later Save turns a damaged file into the .bak or the .pre-1.4.0 copy, so the last readable
+ * profile is not lost.
  */
 using System.Text.Json;
 using Zallalia.JinglePlayer.Models;
@@ -12,6 +15,8 @@
 public sealed class ProfileStore
 {
  private static readonly JsonSerializerOptions Options=new(){WriteIndented=true};
+ // True while FilePath holds a file that Load found unreadable and has already copied aside.
+ private bool currentDamaged;
  public string DirectoryPath{get;}
  public string FilePath=>Path.Combine(DirectoryPath,"profile.json");
  public ProfileStore(string? directory=null){DirectoryPath=directory??Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Zallalia","JinglePlayerTrial");}
@@ -29,10 +34,18 @@
    // unreadable file is never left as the only copy.
    try{File.Copy(FilePath,FilePath+".damaged-"+DateTime.Now.ToString("yyyyMMddHHmmss"),true);}
    catch(Exception copy){throw new IOException("Kan beschadigde instellingen niet veiligstellen.",copy);}
+   currentDamaged=true;
    // The backup goes through the same validation in Read; any failure there yields a fresh
    // profile.
-   try{var recovered=Read(FilePath+".bak");warning+=" Back-up hersteld.";return recovered;}
-   catch{warning+=" Een nieuw profiel is geopend; het oorspronkelijke bestand is bewaard.";return new();}
+   Profile result;
+   try{result=Read(FilePath+".bak");warning+=" Back-up hersteld.";}
+   catch{result=new();warning+=" Een nieuw profiel is geopend; het oorspronkelijke bestand is bewaard.";}
+   // Writing the opened profile back keeps the damaged file from being read, copied and reported
+   // again on the next start. If that fails, the flag stays set so Save still spares the .bak.
+   try{Write(result);}
+   catch(Exception write)when(write is IOException or UnauthorizedAccessException)
+   {warning+=" Het herstelde profiel kon nog niet worden opgeslagen.";}
+   return result;
   }
  }
  private static Profile Read(string path)
@@ -75,19 +88,27 @@
   Directory.CreateDirectory(DirectoryPath);
   string backup=FilePath+".pre-1.4.0";
   // Taken at most once and never overwritten; only a parseable file whose root is an object without
-  // a "Midi" property is copied.
-  if(File.Exists(FilePath)&&!File.Exists(backup))
+  // a "Midi" property is copied, and never a file that Load found damaged.
+  if(!currentDamaged&&File.Exists(FilePath)&&!File.Exists(backup))
   {
    // Only JsonException is swallowed; a read error here propagates out of Save before the new file
    // is written.
    try{using var before=JsonDocument.Parse(File.ReadAllText(FilePath));if(before.RootElement.ValueKind==JsonValueKind.Object&&!before.RootElement.TryGetProperty("Midi",out _))File.Copy(FilePath,backup);}
    catch(JsonException){}
   }
+  Write(profile);
+ }
+ private void Write(Profile profile)
+ {
   string temp=FilePath+".tmp";
   // Flush(true) pushes the data to disk before the file is swapped into place.
   using(var stream=new FileStream(temp,FileMode.Create,FileAccess.Write,FileShare.None))
   {JsonSerializer.Serialize(stream,profile,Options);stream.Flush(true);}
-  if(File.Exists(FilePath))File.Replace(temp,FilePath,FilePath+".bak");
-  else File.Move(temp,FilePath);
+  // A damaged file is swapped out without a backup name, so the .bak keeps the last readable
+  // profile; the damaged file itself was already copied aside by Load.
+  if(!File.Exists(FilePath))File.Move(temp,FilePath);
+  else if(currentDamaged)File.Replace(temp,FilePath,null);
+  else File.Replace(temp,FilePath,FilePath+".bak");
+  currentDamaged=false;
  }
 }
